Refreshing an article must leave the page header exactly as a first load leaves it. Today the rebuild guesses which header content belongs to the previous load by counting positions. Those positions cannot be right for both corporate and ordinary articles, and any miss is silently ignored. Links or the gallery can therefore appear twice, or a fixed part of the header can vanish, and the header also collects another set of empty rows on every refresh. Each load should show its content once, even when a refresh starts before an earlier load has finished. Row positions stay the same.

InitializePage rebuilds the header on every pull-to-refresh, and its first job is to take away what the previous build put there. It does this by index. When extraRows is not zero it walks from the highest index down to 8, and afterwards it always tries 10 + extraRows and then 9 + extraRows. The whole block sits in a try whose catch is empty, so any wrong guess disappears without a trace and the build carries on over whatever is left.

The indexes rest on an assumption about how many fixed children the header has before any code runs, and the two halves of the block assume different numbers. The loop starts at 8, which is right only if the header begins with eight children. The last two calls, for an article that is not corporate, use 10 and 9, which is right only if it begins with nine. One header cannot satisfy both, so at least one kind of article is cleaned up wrongly.

Take an ordinary article and suppose eight fixed children. The first build adds the links at index 8 and the gallery at index 9, ten children in all, and extraRows stays 0. On refresh the loop is skipped and RemoveAt(10) is out of range, so it throws, the catch swallows it, and RemoveAt(9) never runs. Nothing is removed, a second links grid and a second gallery are added, and both pairs share rows 9 and 10, drawn on top of each other.

Now take a corporate article with two body items and suppose nine fixed children. The body blocks, links and gallery land at indexes 9 to 12 and extraRows ends at 4. On refresh the loop removes 11, 10, 9 and 8. Index 8 is a fixed child that should stay, and the old gallery survives. Then RemoveAt(14) throws and is swallowed. The header has lost a piece of its own markup and kept a stale gallery, with nothing to tell anyone.

There is a second leak that holds whatever the child count is. Each body block, the links and the gallery add a RowDefinition to Header, and no line in the cleanup removes a definition. The corporate example adds four per build, so after two refreshes the header carries twelve of them where a first load has four. The surplus rows are empty and Auto, but a Grid still applies its RowSpacing between defined rows, so the header can grow a little each time unless that spacing is zero.

The cause is the same in both cases: the page does not remember what it added, it tries to work it out again from a counter. I want it to remember. generatedViews holds every view the build places in the header and generatedRowDefinitions holds every definition that goes with one. Clearing then means removing exactly those objects, and the number of fixed children stops mattering at all.

The obvious smaller repair is to correct the constants, or to record the child count once in the constructor and trim the header back to it. Correcting constants keeps the code tied to markup that lives elsewhere and breaks again the next time someone adds a label. Trimming to a recorded count is better, but it needs the same trick again for the definitions, and it would also drop anything another piece of code had appended. Removing known references is just as short and makes no such claim.

To keep the record honest there must be one way in. AddHeaderRow creates the Auto definition, adds it, places the view in column 0 at the given row, and records both. The links, body and gallery code each did the first part by hand with an identical definition, so routing them through it also takes out three copies. ClearGeneratedRows is the counterpart and empties both lists once it has removed their contents.

I leave the row arithmetic alone. Body blocks still take 7 + extraRows, corporate links 8 + extraRows, the corporate gallery 9 + extraRows, and ordinary articles the fixed rows 9 and 10. For two body items that still means rows 7 and 8, then 10, then 12. The gaps look odd, but the markup probably has its own reasons for some of those rows, and moving content is not what is wanted here. extraRows is now purely a placement counter.

In the body code the two branches differ only in which view goes into the header, so they fold into one call that picks gridImages or vista. A null Body with images still gives the images alone, because the AddVertical call keeps its condition. A block without images still puts vista straight into the header. extraRows still goes up by one per block, after the placement, as it does in both branches today.

InitializePage waits for the view model between clearing and building, and that gap matters. If a pull-to-refresh starts while the first load is still waiting, both calls clear an empty record, then both build, and the content appears twice. So I clear once more directly before building. There is no await between that point and the last Create call, so whichever call builds later replaces the earlier result. In the normal case the second clear finds empty lists and does nothing.

I considered clearing only at that later point, which would keep the old content on screen during a reload. I keep the early clear as well, because today the attempt to empty the header comes before the reload, and code that looks at the header while loading may depend on it. The empty catch goes away: removing an object the collection no longer contains just returns false, so there is no expected failure left to hide.

A build that stops halfway is also covered. The Create methods end in a catch that logs, so an exception in the middle of the body blocks leaves the earlier ones in place. They are already recorded at that moment, and the next refresh takes them out. One difference exists on the very first load: the present code already tries RemoveAt(10) then, which would eat fixed children if the markup had eleven or more. The new code removes nothing on that first pass.

A test should load an ordinary article, note the number of header children and row definitions, refresh twice, and expect both numbers unchanged with every fixed child still present. The same check on a corporate article with two body items should find four generated views in rows 7, 8, 10 and 12 each time. A third case should start a refresh while the first load is held back and expect a single links grid and a single gallery once both finish. The pages are created with only a view model as binding context, so none of this asks anything new of the code that opens them.

@@ -2,7 +2,8 @@
  * Shows one article as a comments list whose header is a Grid named Header, and lets the user post
  * a comment or answer one. On first display, InitializePage loads the view model and builds rows
  * in code: body blocks for corporate articles, then links, then a gallery. extraRows counts the
- * rows added from row 7 on, so a later rebuild knows which children to remove. OnAppearing
+ * rows added from row 7 on and is used to place the next one. generatedViews and
+ * generatedRowDefinitions record what was added, so a rebuild removes exactly that. OnAppearing
  * attaches list handlers and MessagingCenter subscriptions, and OnDisappearing detaches them.
  * commentIdToAnswer, keyboardOpened and loadHeaderFinished decide whether the comment-entry grid
  * shows and whether a send creates a comment or an answer.
@@ -23,6 +24,7 @@
 using Brarovo.Solrivik.Utils;
 using Brarovo.Solrivik.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -57,6 +59,17 @@
         /// value goes 2, 3, 4. For other articles nothing increments it.
         /// </summary>
         private int extraRows = 0;
+
+        /// <summary>
+        /// Views that AddHeaderRow placed in Header. ClearGeneratedRows removes these and leaves
+        /// the children declared in XAML alone.
+        /// </summary>
+        private readonly List<View> generatedViews = new List<View>();
+
+        /// <summary>
+        /// Row definitions that AddHeaderRow appended to Header, one per generated view.
+        /// </summary>
+        private readonly List<RowDefinition> generatedRowDefinitions = new List<RowDefinition>();
 
         /// <summary>
         /// Shared by all instances; the Create* methods write caught exceptions to it.
@@ -130,42 +143,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the header. It removes children added by the previous build, reloads the view
-        /// model, then adds body (corporate only), links and gallery in that order. Any removal
-        /// index that is out of range raises an exception that is swallowed, and initialization
-        /// continues.
+        /// Rebuilds the header. It removes the views and row definitions added by the previous
+        /// build, reloads the view model, then adds body (corporate only), links and gallery in
+        /// that order.
         /// </summary>
         public async Task InitializePage()
         {
-            if ((Header.Children != null))
-            {
-                try
-                {
-                    // Removes the extraRows children at indexes 8 to 8 + extraRows - 1, highest
-                    // first.
-                    if (extraRows != 0)
-                    {
-                        for (int i = extraRows - 1; i >= 0; i--)
-                        {
-                            // Rows added by CreateGridBody and the corporate CreateGridLinks sit
-                            // from row 8 onward, so the removal index follows i. Removal walks
-                            // backward, so each RemoveAt leaves the lower indices still to be
-                            // used unshifted.
-                            Header.Children.RemoveAt(8 + i);
-                        }
-
-                    }
-
-                    // Index 10 + extraRows is removed before 9 + extraRows, so the first removal
-                    // does not shift the second.
-                    Header.Children.RemoveAt(10 + extraRows);
-                    Header.Children.RemoveAt(9 + extraRows);
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
+            ClearGeneratedRows();
 
             BindingContext.Init();
 
@@ -178,6 +162,10 @@
             // BeginInvokeOnMainThread, so the thread the continuation runs on does not matter.
             await BindingContext.InitializeAsync().ContinueWith(t => FinishLoad());
 
+            // Another call may have built its rows while this one was waiting for the data. The
+            // build below does not await, so clearing here leaves a single set of rows.
+            ClearGeneratedRows();
+
             // CreateGridBody must come first: it resets extraRows, and links and gallery place
             // their rows after the body rows using that count.
             if (BindingContext.ArticleItem.IsCorporateArticle)
@@ -187,6 +175,39 @@
 
             CreateGridLinks();
             CreateGridGallery();
+        }
+
+        /// <summary>
+        /// Appends an Auto row definition to Header and places the view in the given row. Both are
+        /// recorded, so every view added in code must go through here to be removed on a rebuild.
+        /// </summary>
+        private void AddHeaderRow(View view, int row)
+        {
+            RowDefinition rowDefinition = new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) };
+            generatedRowDefinitions.Add(rowDefinition);
+            Header.RowDefinitions.Add(rowDefinition);
+
+            generatedViews.Add(view);
+            Header.Children.Add(view, 0, row);
+        }
+
+        /// <summary>
+        /// Removes everything AddHeaderRow has added since the last call. Does nothing when no
+        /// rows have been generated.
+        /// </summary>
+        private void ClearGeneratedRows()
+        {
+            foreach (View view in generatedViews)
+            {
+                Header.Children.Remove(view);
+            }
+            generatedViews.Clear();
+
+            foreach (RowDefinition rowDefinition in generatedRowDefinitions)
+            {
+                Header.RowDefinitions.Remove(rowDefinition);
+            }
+            generatedRowDefinitions.Clear();
         }
 
         /// <summary>
@@ -357,20 +378,17 @@
 
 
                 // One Header row is added per call, whether or not any links exist.
-                RowDefinition rowDef2 = new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) };
-                Header.RowDefinitions.Add(rowDef2);
-
                 // Corporate links go below the body rows. With two body items, extraRows is 2, so
                 // the links land in row 10 and extraRows becomes 3. Other articles use fixed row
                 // 9.
                 if (BindingContext.ArticleItem.IsCorporateArticle)
                 {
-                    Header.Children.Add(grid, 0, 8 + extraRows);
+                    AddHeaderRow(grid, 8 + extraRows);
                     extraRows += 1;
                 }
                 else
                 {
-                    Header.Children.Add(grid, 0, 9);
+                    AddHeaderRow(grid, 9);
                 }
             }
             catch (Exception e)
@@ -516,30 +534,17 @@
                         }
 
 
-                        RowDefinition rowForHTML = new RowDefinition
-                        {
-                            Height = new GridLength(1, GridUnitType.Auto)
-                        };
-                        Header.RowDefinitions.Add(rowForHTML);
-
                         // AddVertical puts the body in a new row under the images. A null Body
-                        // leaves the block as images only. Both branches take row 7 + extraRows
-                        // and then increment it, so blocks fill rows 7, 8, and so on in order.
-                        if (isImages)
-                        {
-                            if (bodyItem.Body != null)
-                            {
-                                gridImages.Children.AddVertical(vista);
-                            }
-
-                            Header.Children.Add(gridImages, 0, 7 + extraRows);
-                            extraRows += 1;
+                        // leaves the block as images only.
+                        if (isImages && bodyItem.Body != null)
+                        {
+                            gridImages.Children.AddVertical(vista);
                         }
-                        else
-                        {
-                            Header.Children.Add(vista, 0, 7 + extraRows);
-                            extraRows += 1;
-                        }
+
+                        // Every block takes row 7 + extraRows and then increments it, so blocks
+                        // fill rows 7, 8, and so on in order.
+                        AddHeaderRow(isImages ? gridImages : vista, 7 + extraRows);
+                        extraRows += 1;
                     }
                 }
             }
@@ -628,20 +633,17 @@
                     }
                 }
 
-                RowDefinition rowDef = new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) };
-                Header.RowDefinitions.Add(rowDef);
-
                 // Corporate galleries go below the links. With two body items plus links,
                 // extraRows is 3, so the gallery lands in row 12 and extraRows becomes 4. Other
                 // articles use fixed row 10.
                 if (BindingContext.ArticleItem.IsCorporateArticle)
                 {
-                    Header.Children.Add(gridImagesGallery, 0, 9 + extraRows);
+                    AddHeaderRow(gridImagesGallery, 9 + extraRows);
                     extraRows += 1;
                 }
                 else
                 {
-                    Header.Children.Add(gridImagesGallery, 0, 10);
+                    AddHeaderRow(gridImagesGallery, 10);
                 }
             }
             catch (Exception e)
